BlurImageView always blurs at full strength: the radius is fixed at 25, so a screen that wants a softer background has no way to ask for one from the view. Please add a public integer property, BlurRadius, to the view. It should accept 1 to 25, default to 25 so existing screens look the same, and reject anything else with an ArgumentOutOfRangeException. Changing it after the blur is already on screen should show the original picture blurred at the new radius, not a blur of the blur. A different image set since then must be left alone.

MakeBlur takes the bitmap out of the current drawable, hands it to BlurRenderScript with a literal 25, and puts the result back on the view with SetImageBitmap. Nothing on the view feeds into that number. Someone who wants a lighter effect has to call the blur themselves and give up the self-blurring view, although the blur call already takes a radius as an argument. What is missing is only a way to carry a value to it.

If the radius only ever mattered before the first draw, a plain property with a backing field would do. But OnDraw calls MakeBlur only while blurred is null, so a value assigned after the first draw would be stored and silently ignored. That is a poor trap for a property that looks live. Simply clearing blurred is no good either: by then the view's drawable holds the blurred bitmap, so MakeBlur would blur it a second time. Going from 25 to 5 that way would give a picture even softer than before, when the caller asked for a sharper one.

So the view has to remember what it blurred. I keep the unblurred bitmap in a field when MakeBlur succeeds. When the radius changes, the setter clears blurred and puts that bitmap back on the view. SetImageBitmap asks for a redraw, OnDraw finds blurred null, and MakeBlur runs from the original with the new radius before base.OnDraw paints. The existing draw path does all the work, and the sharp picture should not flash up in between. I keep the bitmap and not the drawable, because the platform's ImageView may reuse its own drawable between SetImageBitmap calls, and a kept drawable could then end up holding the blurred copy.

Two cases with values. With a picture on screen and BlurRadius set to 8 before the first draw, today's code would still blur at 25; the new code passes 8. With the blur already drawn at 25 and BlurRadius then set to 10, the setter restores the original, and the next draw passes that original and 10 to BlurRenderScript. A view whose property is never touched passes 25, exactly as now.

The case I want to be careful with is an image set after the blur. The comment in OnDraw says such images are drawn unblurred, and that should hold. If the setter always restored the kept bitmap, changing the radius would throw away the caller's newer picture and bring the old one back. So it restores only when the bitmap on the view is the blurred one. I read the drawable there with a soft cast, since the newer image may not be a BitmapDrawable at all and assigning a radius should not fail for that reason. One consequence remains: after a radius change, until the next draw, the view is back in its pre-blur state, so an image set in that gap is blurred just as it would be before the first draw.

For the range, the platform's blur intrinsic accepts radii above 0 and up to 25. Checking in the setter puts the exception at the line that assigned the bad value, instead of somewhere inside a later draw. I prefer throwing to clamping, because 40 quietly turning into 25 hides a mistake. Assigning the current value again does not trigger another blur.

The cost is memory: the view now keeps the original bitmap referenced next to the blurred one, where before it let go of it after swapping. That is what a faithful second blur requires. It also means a caller who recycles the original after the first draw must not change the radius afterwards, so the property's documentation says so. The OnDraw comment claiming blurred is set only once stops being true and has to be reworded.

A test should pin the default of 25, rejection of 0 and 26 with the old value kept, acceptance of 1 and 25, a radius change after drawing matching a direct BlurRenderScript of the original at that radius, and a later image surviving a radius change untouched.

@@ -1,5 +1,6 @@
 /*
  * Provides an ImageView that, on its first draw, replaces its bitmap with a blurred copy.
+ * BlurRadius sets the strength; changing it later blurs the original bitmap again.
  * BlurRenderScript first copies the source into an ARGB_8888 bitmap, because the intrinsic blur is
  * created for four 8-bit channels per pixel. It then runs ScriptIntrinsicBlur into a new bitmap of
  * the same size and destroys the RenderScript context.
@@ -18,7 +19,13 @@
 {
 	public class BlurImageView : ImageView
 	{
+        private const int MaxBlurRadius = 25;
+
         private Bitmap blurred;
+        // The unblurred bitmap that blurred was made from, kept to blur it again.
+        private Bitmap source;
+        private int blurRadius = MaxBlurRadius;
+
         public BlurImageView(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -39,6 +46,34 @@
         {
         }
 
+        /// <summary>
+        /// Blur radius, from 1 to 25; the default is 25. A change made after the blur was drawn
+        /// blurs the original bitmap again, so that bitmap must not have been recycled.
+        /// </summary>
+        public int BlurRadius
+        {
+            get { return blurRadius; }
+            set
+            {
+                if (value < 1 || value > MaxBlurRadius)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The blur radius must be from 1 to 25.");
+                }
+
+                bool changed = value != blurRadius;
+                blurRadius = value;
+
+                // Put the original back so that the next draw blurs it with the new radius. An
+                // image set on the view since the last blur stays as it is.
+                var drawable = Drawable as BitmapDrawable;
+                if (changed && blurred != null && drawable != null && blurred.Equals(drawable.Bitmap))
+                {
+                    blurred = null;
+                    SetImageBitmap(source);
+                }
+            }
+        }
+
         private void MakeBlur()
         {
             // The image must be a BitmapDrawable: a drawable of another type makes this cast
@@ -50,15 +85,17 @@
             }
 
             var bitmap = drawable.Bitmap;
-            blurred = BlurRenderScript(Context, bitmap, 25);
+            blurred = BlurRenderScript(Context, bitmap, blurRadius);
+            source = bitmap;
             SetImageBitmap(blurred);
             bitmap = null;
         }
 
         protected override void OnDraw(Canvas canvas)
         {
-            // blurred is set only once. Setting the blurred bitmap triggers another draw, but that
-            // draw skips this step, and later images set on the view are drawn unblurred.
+            // blurred is set on the first draw and again after BlurRadius changes. Setting the
+            // blurred bitmap triggers another draw, but that draw skips this step, and images set
+            // on the view while blurred is set are drawn unblurred.
             if (blurred == null)
             {
                 MakeBlur();
